When a move preview hits the segment cap in the middle of an element, that element is drawn only in part. A shell or wall can show an outline that never closes. A stair step can show two or three sides of its quad. A railing can show its bottom rail with no top rail or only some posts. These broken shapes look like real geometry and mislead the user about what is being moved. The cap should admit or leave out each element as a whole, so the preview never draws a truncated outline.

Capture fills one shared list up to MaxSegs. The outer loops stop when the list is full. The inner loops of shells, arch walls, stairs and railings also test Segs.Count < MaxSegs on each pass, and AddSeg drops anything once the cap is reached. The list therefore never overflows. However, the cap is checked one segment at a time, so an element that only partly fits is cut off wherever the count happens to reach 5000. AddSeg's own comment admits this: AddQuad and the railing loops "can reach it partway through".

For frames this does no harm, because a frame is one segment. For every other category the result is wrong geometry, not just missing geometry. Take a 4-point shell when the list already holds 4998 segments. It gets its 1–2 and 2–3 edges and then stops, so an open L is drawn where a closed quad should be. Take a 3-point railing at 4995. It gets both bottom and both top segments, which brings the count to 4999. The post loop then adds only the post at point 1, and the posts at points 2 and 3 are missing. For a stair at 4998, AddQuad adds the 1–2 and 2–3 sides of the first step and silently drops the rest.

I want each element to be all-or-nothing. Before an element adds anything, I can compute exactly how many segments it will produce, because every capture loop has a fixed shape. A shell produces pts segments. An arch wall produces pts for its closed outline, plus two more when pts is 4 or more. A stair produces 4 × (pts − 1), one quad for each j below pts. A railing produces (pts − 1) bottom, (pts − 1) top and pts posts, which matches the 7 for 3 points that its comment gives. A small private predicate, HasRoomFor(needed), answers Segs.Count + needed <= MaxSegs. Each category calls it after its pts < 2 guard, and for stairs that is also after CalculatStairPoints has run, so pts is final.

When an element does not fit, I skip it with continue instead of breaking out of the loop. A later, smaller element can still fit in the remaining room, and the outer loop conditions still end the scan once the list is exactly full. With the shell example above, the 4-point shell at 4998 is left out, and a following 2-point shell (needing 2) still fits exactly to 5000. The railing at 4995 needs 7, and 5002 is over the cap, so it is left out entirely instead of drawn without two of its posts. An element that needs more than MaxSegs on its own is never drawn. That is acceptable, since a preview of 5000 lines is already at its limit.

I considered an alternative that avoids predicting counts: capture into a temporary list, then commit it only if it fits. That allocates on every element and needs AddSeg and AddQuad to take a target list. Counting ahead is cheap and exact here, because the loop bounds are plain arithmetic on pts. Rolling back by trimming Segs after an overflow is another option, but it also fights with AddSeg refusing to add past the cap.

Once room has been reserved, the per-iteration Segs.Count < MaxSegs tests in the inner loops can never fail, so I drop them from those loops to make the whole-element rule obvious. I keep the check in AddSeg as a last guard against a count that does not match, and I rewrite its comment, which would otherwise still claim that callers hit the cap partway through. The outer loop conditions stay as they are. The frame loop needs nothing, because one segment either fits or the outer condition has already stopped the loop.

Callers are unaffected. Clear, Capture and DrawOpenGl keep their signatures and behaviour, and below the cap every element produces exactly the segments it does today. Only selections large enough to reach 5000 segments look different, losing whole elements instead of fragments.

A test should build a selection that leaves the list a few segments short of the cap. It should then check that a shell, stair or railing too large for the remaining room adds nothing, that a smaller element after it still gets added, and that a selection far below the cap yields the same total segment count as before.

@@ -121,9 +121,13 @@
                 int pts = StructuralModelAnalysisBridge.GetShellPointNumbers(i);
                 if (pts < 2)
                     continue;
+                // A shell whose whole outline does not fit under the cap is left out rather than
+                // drawn as an open, partial loop.
+                if (!HasRoomFor(pts))
+                    continue;
                 // Walks the outline as a closed loop in which the last joint pairs back with joint
                 // 1, so a shell with pts joints adds pts segments.
-                for (int j = 1; j <= pts && Segs.Count < MaxSegs; j++)
+                for (int j = 1; j <= pts; j++)
                 {
                     int a = StructuralModelAnalysisBridge.GetShellJointNo(i, j);
                     int b = StructuralModelAnalysisBridge.GetShellJointNo(i, j == pts ? 1 : j + 1);
@@ -143,7 +147,10 @@
                 if (s.Selected != 1 || s.Visible != 0) continue;
                 int pts = s.PointNumbers;
                 if (pts < 2) continue;
-                for (int k = 1; k <= pts && Segs.Count < MaxSegs; k++)
+                // The closed outline plus the two extra lines of walls with four or more points
+                // must fit whole; otherwise the wall is left out of the preview.
+                if (!HasRoomFor(pts + (pts >= 4 ? 2 : 0))) continue;
+                for (int k = 1; k <= pts; k++)
                 {
                     int nj = k == pts ? 1 : k + 1;
                     AddSeg(bx, by, bz,
@@ -178,8 +185,10 @@
                 int pts = s.PointNumbers;
                 if (pts < 2) continue;
                 // Each j below pts reads four corners at subscripts 1 to 4 and adds them as a
-                // closed quad, four segments per step.
-                for (int j = 1; j < pts && Segs.Count < MaxSegs; j++)
+                // closed quad, four segments per step. A stair whose steps do not all fit under
+                // the cap is left out rather than drawn with open or missing steps.
+                if (!HasRoomFor(4 * (pts - 1))) continue;
+                for (int j = 1; j < pts; j++)
                 {
                     double x1 = s.PointX3dsubR[j, 1], y1 = s.PointY3dsubR[j, 1], z1 = s.PointZ3dsubR[j, 1];
                     double x2 = s.PointX3dsubR[j, 2], y2 = s.PointY3dsubR[j, 2], z2 = s.PointZ3dsubR[j, 2];
@@ -202,8 +211,10 @@
                 // the base line.
                 double h = s.Height > 0.1 ? s.Height : 1.0;
                 // Adds the bottom and top polylines, then a vertical post at every point. Example:
-                // 3 points give 2 bottom, 2 top and 3 post segments, 7 in all.
-                for (int j = 1; j < pts && Segs.Count < MaxSegs; j++)
+                // 3 points give 2 bottom, 2 top and 3 post segments, 7 in all. A railing that does
+                // not fit whole under the cap is left out rather than drawn without rails or posts.
+                if (!HasRoomFor(2 * (pts - 1) + pts)) continue;
+                for (int j = 1; j < pts; j++)
                 {
                     AddSeg(bx, by, bz,
                         s.PointX[j], s.PointY[j], s.PointZ[j],
@@ -212,7 +223,7 @@
                         s.PointX[j], s.PointY[j], s.PointZ[j] + h,
                         s.PointX[j + 1], s.PointY[j + 1], s.PointZ[j + 1] + h);
                 }
-                for (int j = 1; j <= pts && Segs.Count < MaxSegs; j++)
+                for (int j = 1; j <= pts; j++)
                 {
                     AddSeg(bx, by, bz,
                         s.PointX[j], s.PointY[j], s.PointZ[j],
@@ -234,11 +245,17 @@
             AddSeg(bx, by, bz, x4, y4, z4, x1, y1, z1);
         }
 
+        /// <summary>
+        /// True when <paramref name="needed"/> more segments still fit under MaxSegs, so an
+        /// element can be captured whole or not at all.
+        /// </summary>
+        private static bool HasRoomFor(int needed) => Segs.Count + needed <= MaxSegs;
+
         private static void AddSeg(double bx, double by, double bz,
             double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            // The cap is checked again here because multi-segment callers such as AddQuad and the
-            // railing loops can reach it partway through.
+            // Multi-segment callers reserve room for a whole element with HasRoomFor first, so
+            // this check is only a last guard that keeps the list from growing past the cap.
             if (Segs.Count >= MaxSegs)
                 return;
             Segs.Add(new Seg
